Reading a white point for a device name that the remote machine doesn't have still goes ahead with device id 0, so the caller gets a confusing failure or values that belong to nothing they asked for. When several devices share a name apart from case, or sit under different drivers, the one under the last driver silently wins, even over an exact match.

An unknown name should raise an argument error giving the device name, the machine and the devices found there. Otherwise an exact-case match should win, then the first case-insensitive match in enumeration order. Names that match one device must keep working as today.

The lookup inside GetWhitePointValue starts deviceId at 0, walks every driver and the devices under it up to that driver's first match, and overwrites deviceId on a case-insensitive match. Nothing afterwards asks whether a match happened. Whatever the loops leave behind goes straight into CreateParamSet, the color solution path is set on that parameter set, and a float list is read back from it.

So 0 does double duty as "nothing found" and as a device id. What the print manager does with CreateParamSet(0) depends on the COM side and still has to be checked. It probably either fails with an error that never mentions the name, or hands out a set that belongs to some other device or none. The second is worse, because a white point is just a few floats and a wrong one looks plausible. Either way the cause, a mistyped or renamed device, is known inside this method and thrown away.

The second problem is which match is kept. The break leaves only the inner loop, so within one driver the first match wins, while across drivers the last one does. The existing comment admits this, but it isn't a rule anybody would choose. The comparison also ignores case throughout, so a device whose name is spelled exactly as requested gets no preference over one that differs in case.

Take a machine "press1" where driver 1 holds device 11 "Proof" and device 12 "PROOF", and driver 2 holds device 21 "proof". Asking for "Proof" today picks 11, breaks, carries on to driver 2 and ends with 21. Asking for "PROOF" also ends with 21, and 12 is never even examined because 11 already matched without regard to case. With the new rule "Proof" gives 11 and "PROOF" gives 12. A request for "pROOF" has no exact match and settles on 11, the first one that matches when case is ignored.

On the same machine, asking for "Prof" leaves deviceId at 0 today and the method carries on as if that were a device. Under the new behaviour it throws an ArgumentException for deviceName with the text "No print device named 'Prof' on machine 'press1'. Devices found: Proof, PROOF, proof." If the machine has no devices at all, the list reads "none". Including the names is worth the small extra work, since they have already been fetched from the remote side and they're what someone needs to correct the request.

I'm moving the search into a private helper, FindDevice, that returns whether it found anything and passes the id out separately. Testing deviceId against 0 after the existing loops would be shorter, but it would rest on 0 never being a real id, which nothing here guarantees. A flag avoids that assumption. It also lets the helper return at once on an exact match, which ends both loops and removes the first-here, last-there inconsistency.

I considered treating a name that occurs under several drivers as an error. That would break requests that succeed today on a machine where the same device is set up under two drivers, and the interface gives the caller only a name to choose with. Taking the first in enumeration order is predictable and keeps those requests working, although they may now resolve to a different device than before. That is a visible difference, so the parameter's documentation states the rule. For the case-insensitive step I keep string.Compare with its ignore-case argument as it stands, so the set of names that can match doesn't shift; the exact check is an ordinal string.Equals.

The print manager is loaded by the time the search runs, and Unload currently happens only at the end of the successful path. A missing device isn't a fault in the manager, so I unload it before throwing. Wrapping the whole body in another finally would also call Unload after a COM call has failed, when the host may be in a bad state, and an exception from Unload there would hide the first one. I leave that path alone: the outer finally still shuts the host down and releases its COM reference. The comment above the normal Unload has to change, because it says Unload runs only on success.

The number of remote calls changes slightly. An exact match stops the enumeration, so later drivers aren't asked. A match that differs only in case no longer ends the scan of its driver, because an exact spelling might still follow; that costs a few more DeviceName calls. Next to starting a COM host that is probably negligible.

Tests would need a fake print manager with scripted drivers and names. They should pin down the three requests above, a single device matched in a different case, a real device whose id happens to be 0, and an unknown name. For the unknown name the fake should see Unload called once and CreateParamSet not at all, and the message should carry the name, the machine and the device list, including "none" for an empty machine.

@@ -2,7 +2,8 @@
  * Looks up the original white point of a named print device's color solution on a remote machine
  * through a hosted print-manager COM object, and registers itself as the IWhitePointFetcher in a
  * service hub. GetWhitePointValue starts a COM host on the machine, loads the print manager and
- * finds the device by name. It then points the device's parameter set at the color solution path
+ * finds the device by name, preferring an exact-case match and throwing when no name matches. It
+ * then points the device's parameter set at the color solution path
  * and reads back a float list.
  */
 using System;
@@ -35,9 +36,10 @@
         /// 获得网络机器上打印设备对应的颜色解决方案的原始白场值
         /// </summary>
         /// <param name="machine">机器IP</param>
-        /// <param name="deviceName">设备名称</param>
+        /// <param name="deviceName">设备名称。优先取大小写完全一致的设备，否则取第一个忽略大小写后匹配的设备</param>
         /// <param name="colorSolutionPath">颜色解决方案的路径</param>
         /// <returns>原始白场值</returns>
+        /// <exception cref="ArgumentException">该机器上没有指定名称的设备</exception>
         public float[] GetWhitePointValue(string machine, string deviceName, string colorSolutionPath)
         {
             float[] whitePtVal = null;
@@ -51,22 +53,15 @@
 
                 printMan.Load("PrintManager.dll");
 
-                uint[] driverIds = printMan.DriverIDs();
-                // Stays 0 when no device name matches. The break leaves only the inner loop, so a
-                // matching device under a later driver replaces an earlier match.
-                uint deviceId = 0;
-                foreach (uint driverId in driverIds)
+                System.Collections.Generic.List<string> knownNames = new System.Collections.Generic.List<string>();
+                uint deviceId;
+                if (!FindDevice(printMan, deviceName, knownNames, out deviceId))
                 {
-                    uint[] devices = printMan.DeviceIDs(driverId);
-                    foreach (uint device in devices)
-                    {
-                        // Case-insensitive comparison.
-                        if (string.Compare(printMan.DeviceName(device), deviceName, true) == 0)
-                        {
-                            deviceId = device;
-                            break;
-                        }
-                    }
+                    // The manager itself is fine here, so unload it before reporting the bad name.
+                    printMan.Unload();
+                    throw new ArgumentException(string.Format(
+                        "No print device named '{0}' on machine '{1}'. Devices found: {2}.", deviceName, machine,
+                        knownNames.Count == 0 ? "none" : string.Join(", ", knownNames.ToArray())), "deviceName");
                 }
 
                 IParamAccess param = printMan.CreateParamSet(deviceId);
@@ -74,8 +69,8 @@
 
                 whitePtVal = param.GetFloatList((uint)ParamIndex.COLORSOLUTION_PARAM_INDEX_OriginalWhitePoint);
 
-                // Unload runs only on success; the finally block shuts the host down and releases
-                // its COM reference even when a call throws.
+                // Unload is skipped when a COM call throws; the finally block still shuts the host
+                // down and releases its COM reference.
                 printMan.Unload();
             }
             finally
@@ -88,5 +83,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 在所有驱动下按名称查找打印设备
+        /// </summary>
+        /// <param name="knownNames">收集查找过程中遇到的设备名称</param>
+        /// <returns>是否找到设备</returns>
+        private static bool FindDevice(Beldevo.Color.IJP.IPrintMan printMan, string deviceName,
+            System.Collections.Generic.List<string> knownNames, out uint deviceId)
+        {
+            bool found = false;
+            deviceId = 0;
+            foreach (uint driverId in printMan.DriverIDs())
+            {
+                foreach (uint device in printMan.DeviceIDs(driverId))
+                {
+                    string name = printMan.DeviceName(device);
+                    knownNames.Add(name);
+
+                    // An exact match ends the search, even after a case-insensitive one.
+                    if (string.Equals(name, deviceName))
+                    {
+                        deviceId = device;
+                        return true;
+                    }
+
+                    // Keep only the first case-insensitive match.
+                    if (!found && string.Compare(name, deviceName, true) == 0)
+                    {
+                        deviceId = device;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
